In GeViSQ_GetNextEvent, each of the three query values is declared twice: once as a private field whose name differs from the public one only by a suffix, and again as a public property that does nothing but pass that field through. Anyone reading or extending the query has to match two sets of nearly identical names, and a mix-up between the two flags would compile without complaint. Each value should be stated once and used under one name throughout the class. Public names, types, marshalling attributes and the values handed to the native query must stay as they are.

The class carries three values: sActiveOnly, sEnabledOnly and sPrevID. Each has a private field, sActiveOnlyled, sEnabledOnlyled and sPrevIDled, and a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies anything, so the split between field and property buys nothing. It only means that every value has two names, one used outside the class and one used inside it.

The cost is mostly in reading. The constructor assigns the suffixed names, ToNativeAction copies the suffixed names into locals, and callers see the plain names. To confirm that initEnabledOnly ends up in sEnabledOnly, I have to go through the accessor bodies as well. The two flags are both bool, so a getter that returned the wrong field would be a silent error, and there are six hand-written accessor bodies in which to make a slip like that.

Auto-implemented properties fit this exactly. The storage still exists, but it is tied to its property by the language instead of by a naming habit. The constructor then assigns this.sActiveOnly, this.sEnabledOnly and this.sPrevID, and ToNativeAction reads the same three names. I could instead keep the fields and shorten the accessors to expression bodies, but that would leave both names in place and only make the repetition more compact, so it misses the point.

The marshalling attributes need care. The two bool properties carry a return-targeted MarshalAs(UnmanagedType.U1) on the getter and a param-targeted one on the setter. Both targets are allowed on the accessors of an auto-implemented property, so they stay on the same accessors with the same arguments. The int property has no such attributes and gets none. All three keep a public getter and a public setter, because code that changes a value after construction has to go on working.

In ToNativeAction I keep the locals activeOnly, enabledOnly and prevID and change only where they read from. Passing the properties straight into the later native call would save a few lines, but it would also move the reads to after the allocation. That is probably harmless, yet it is a change in order that this cleanup does not need. With the locals in place, all three values are still taken before the allocator is called.

Take new GeViSQ_GetNextEvent(true, false, 7). Today the constructor puts true, false and 7 into the suffixed fields, the properties return those values, and ToNativeAction copies them into its locals. Afterwards the constructor puts the same three values into the properties, which return true, false and 7, and the locals receive the same. If a caller then sets sPrevID to -1, the getter gives -1 and prevID becomes -1 under either form, since no range check exists in the setter or the constructor today and I add none. The existing use in the state query tests, which passes false, false and an id, compiles and behaves as before.

The one thing that does differ is the name of the private storage. Ordinary callers cannot reach it, but code that looks up private fields by name through reflection, or a serializer that records field names, would notice. I think neither is likely for a small query object that exists to be turned into a native message, but a quick search for the suffixed names is worth doing first. The header comment also says that ToNativeAction hands the fields to the native CSQGetNextEvent. With no declared fields left that wording would mislead, so it should speak of values instead.

A test should use flags that differ from each other, since equal flags would hide a swap. Constructing with true, false and 7 and reading all three properties back covers the constructor, and setting each property to a new value while checking that the other two are unaffected covers the setters. Where the native library is available, a round trip through ToNativeAction and FromNativeQuery with the same unequal flags would pin down the order in which the values are handed over.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the native next-event state query: two flags and an int previous ID. The constructor
- * records the event query kind in the base; ToNativeAction hands the fields to a new native
+ * records the event query kind in the base; ToNativeAction hands the values to a new native
  * CSQGetNextEvent, and FromNativeQuery rebuilds an object from a native query's bytes at offsets
  * 40, 41 and 44.
  */
@@ -11,50 +11,26 @@
 {
 	public class GeViSQ_GetNextEvent : GeViStateQuery
 	{
-		private bool sActiveOnlyled;
-
-		private bool sEnabledOnlyled;
-
-		private int sPrevIDled;
-
 		public bool sActiveOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return this.sActiveOnlyled;
-			}
+			get;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				this.sActiveOnlyled = value;
-			}
+			set;
 		}
 
 		public bool sEnabledOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return this.sEnabledOnlyled;
-			}
+			get;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				this.sEnabledOnlyled = value;
-			}
+			set;
 		}
 
 		public int sPrevID
 		{
-			get
-			{
-				return this.sPrevIDled;
-			}
-			set
-			{
-				this.sPrevIDled = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -62,16 +38,16 @@
 		/// </summary>
 		public GeViSQ_GetNextEvent([MarshalAs(UnmanagedType.U1)] bool initActiveOnly, [MarshalAs(UnmanagedType.U1)] bool initEnabledOnly, int initPrevID) : base(GeViStateQueryKind.sqk_GetNextEvent)
 		{
-			this.sActiveOnlyled = initActiveOnly;
-			this.sEnabledOnlyled = initEnabledOnly;
-			this.sPrevIDled = initPrevID;
+			this.sActiveOnly = initActiveOnly;
+			this.sEnabledOnly = initEnabledOnly;
+			this.sPrevID = initPrevID;
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
 		{
-			bool activeOnly = this.sActiveOnlyled;
-			bool enabledOnly = this.sEnabledOnlyled;
-			int prevID = this.sPrevIDled;
+			bool activeOnly = this.sActiveOnly;
+			bool enabledOnly = this.sEnabledOnly;
+			int prevID = this.sPrevID;
 			// Raw storage from the native allocator; the native constructor then builds the query
 			// inside this block and returns the pointer.
 			CSQGetNextEvent* cSQGetNextEvent = (CSQGetNextEvent*)Module1.@new(48u);
